The letter panel picks its letter independently each time it opens. The same letter can come up twice in a row, and some of the ten letters may not appear for a long time while others keep repeating. For players who open letters often, this looks broken. Letters should be dealt in rounds instead: each letter appears once before any letter is shown again. The letter that ends one round should never open the next, so no letter is ever shown twice in a row. The display time, the signature line and the move to PanelC stay as they are.

Today OnEnableShow sets lettetID from TrueRandom.GetRanom(letterData.Count) and then fills hang1 to hang3 from that row of letterData. The result is used directly as an index into a table of letterData.Count rows, so the call already yields a value from 0 to Count minus one. Each pick is independent of the ones before it. lettetID is an instance field, but it is only ever overwritten and never read back when choosing, so nothing the panel already knows is used to steer the next pick.

Two things follow from independent draws. With ten letters, every opening has a one-in-ten chance of showing the letter the player just read. Going through all ten takes many openings on average, while some letters keep coming back. The panel is probably reused rather than recreated, since EndShow only deactivates its GameObject, so the component could keep state between showings. It just doesn't yet.

What I want is a shuffle-bag draw. The panel keeps a list of letter indices not yet shown in the current round. Each opening takes one of them at random and removes it. When the list is empty, it is refilled with every index of letterData. That guarantees every letter appears once per round. The round length follows letterData.Count, so adding or removing a letter in the constructor table needs no other change. That keeps the intent of the comment about the bound following the table size.

The one remaining repeat happens at a round boundary. The last letter of one round could be drawn again as the first letter of the refilled round. To prevent that, I remember the last shown index. If the draw lands on it while more than one candidate is left, I move to a uniformly chosen other entry. I do that by adding an offset of one plus GetRanom(Count minus one), taken modulo the list size. Inside a round the last letter is already removed from the list, so this check can only fire right after a refill. I still check it on every draw because the check is cheap and keeps the logic in one place. The last-shown index starts at minus one, so the very first draw is unrestricted.

I considered a simpler variant: just reroll while the pick equals lettetID. It fixes back-to-back repeats but not the uneven coverage, and it loops on a random condition. A full Fisher–Yates shuffle of the round at refill time would also work. But picking and removing a random element from the list gives the same distribution, needs no separate shuffle routine, and keeps TrueRandom.GetRanom as the only source of randomness, called the same way it is now.

The guard on Count greater than one matters for the edge case of a table with a single letter. There the refilled list holds only index 0, which equals the last shown index. Without the guard, the offset call would ask GetRanom for a bound of zero. With it, the single letter is simply shown every time, which is the only possible behaviour. An empty letterData cannot occur because the constructor always fills ten rows. The current code would also fail on an empty table, so I add no handling for it.

Example with the current lines: if the previous opening showed letter 3 (the 母亲懿前 letter), the next opening shows letter 3 again with probability one in ten. After ten openings, typically several letters have not appeared. With the new lines, the first ten openings show ten distinct indices from 0 to 9. Suppose the tenth was index 6. The eleventh opening refills the list with 0 to 9. If the draw hits 6, it is moved to one of the other nine, so the eleventh letter differs from 6, and the new round then continues until all ten are shown again.

The rest of OnEnableShow is unchanged. isNoClose is still set before the pick. hang4 is still signed with the current NPC's name, the five-second Invoke of EndShow still follows, and EndShow still activates PanelC. The public surface stays the same: the class name and constructor are untouched, and the panel is still obtained by tests as PanelB under its parent. The new list, the last-shown index and the drawing method are private. The file header comment described the pick only as random, so I extend it to say letters come in rounds. I also replace the inline comment above the pick, because it would no longer describe the call it sits above.

A test should open and close the panel letterData.Count times and assert that the indices seen are all distinct and cover the whole table. It should then assert that the next opening's index differs from the one before it. Since lettetID is private, the test can compare the hang1 text across openings instead, because every salutation in the table is distinct. A second case with repeated openings over several rounds can check that consecutive hang1 texts never match.

The state lives on the component instance, so rounds restart if the panel object is destroyed and rebuilt. That is probably rare given how EndShow just deactivates it. Persisting rounds across sessions would mean touching saved data, which this task does not ask for.

@@ -1,6 +1,8 @@
 /*
  * Displays one randomly chosen letter for five seconds, then moves the flow on to the sibling
- * PanelC. MainLoad.isNoClose is set while the letter is shown and cleared when it ends.
+ * PanelC. Letters are drawn in rounds: every letter is shown once before any repeats, and the
+ * letter that ended one round never opens the next. MainLoad.isNoClose is set while the letter is
+ * shown and cleared when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     private List<List<string>> letterData;
     private int lettetID;
+    /// <summary>
+    /// Indices of letterData not yet shown in the current round. Refilled with every index when
+    /// it runs empty.
+    /// </summary>
+    private List<int> unreadLetters = new List<int>();
+    /// <summary>
+    /// Index of the letter shown last, or -1 before the first letter has been shown.
+    /// </summary>
+    private int lastLetterID = -1;
     /// <summary>
     /// Fills the letter table when the component is created. Each of the ten letters has three text
     /// lines, a salutation and two body lines, which are shown in hang1 to hang3.
@@ -94,9 +105,9 @@
     void OnEnableShow()
     {
         MainLoad.isNoClose = true;
-        // Passes the table size as the bound of the random pick, so the pick follows the number of
-        // letters in letterData.
-        lettetID = TrueRandom.GetRanom(letterData.Count);
+        // Draws from the current round of unread letters, so every letter in letterData is shown
+        // once before any letter repeats and the same letter never appears twice in a row.
+        lettetID = NextLetterID();
         transform.Find("hang1").GetComponent<Text>().text = letterData[lettetID][0];
         transform.Find("hang2").GetComponent<Text>().text = letterData[lettetID][1];
         transform.Find("hang3").GetComponent<Text>().text = letterData[lettetID][2];
@@ -108,6 +119,32 @@
         Invoke(nameof(EndShow), 5);
     }
 
+    /// <summary>
+    /// Takes the next letter index out of the current round. When the round is used up it is
+    /// refilled with every index of letterData, and the letter shown last is kept out of the first
+    /// draw of the new round.
+    /// </summary>
+    private int NextLetterID()
+    {
+        if (unreadLetters.Count == 0)
+        {
+            for (int i = 0; i < letterData.Count; i++)
+            {
+                unreadLetters.Add(i);
+            }
+        }
+        int pickIndex = TrueRandom.GetRanom(unreadLetters.Count);
+        if (unreadLetters[pickIndex] == lastLetterID && unreadLetters.Count > 1)
+        {
+            //换成本轮中另一封信
+            pickIndex = (pickIndex + 1 + TrueRandom.GetRanom(unreadLetters.Count - 1)) % unreadLetters.Count;
+        }
+        int id = unreadLetters[pickIndex];
+        unreadLetters.RemoveAt(pickIndex);
+        lastLetterID = id;
+        return id;
+    }
+
     private void EndShow()
     {
         MainLoad.isNoClose = false;
